In the defender shot the camera follows its attack target sideways, but its height is always an absolute world y. If the target is knocked upwards, drops, or moves over uneven ground, the camera stays level and only tilts, so the framing drifts from what was set up. Let a shot ask for the camera to rise and fall with the target, at a limited speed the caller chooses so that sudden hops do not jerk the view. The effect should fade as the gaze moves away from the target. Shots that do not ask for it must look exactly as they do now.

The placement code in Tick treats the axes differently. The x and z of the camera come from the position of AttackTargetTransform plus a yawed radius, so they are recomputed from wherever the target stands at that moment. The y is simply the height channel, and the comment says outright that it is an absolute world y. The gaze starts from the target's full position, including its y. A target that changes height therefore alters the pitch of the view but never the level of the camera.

For a target that stays on flat ground this is fine, and it is probably what existing shots are tuned for. It is awkward once the target moves vertically, because the angle chosen for the shot no longer holds. So I want this to be a choice on DefenderTeXieStateEvent, next to the other per-shot values such as MoveTimes, with a default that means no following. A single float does the job: TargetHeightFollowSpeed, in world units per second, where zero or less switches it off. A separate boolean would only allow contradictory combinations.

The obvious alternative is to read the height channel as an offset from the target. I decide against that because it changes the meaning of the channel: whoever fills it with world heights would have to supply different numbers whenever the option is on. Adding only the target's change in height since the start of the shot keeps the channel's values meaningful as they are. It also means the first tick adds nothing, so turning the option on causes no jump at the beginning.

The shift approaches its goal through Mathf.MoveTowards, limited to the speed times deltaTime. Adding the raw change would copy every small hop of the target straight into the camera, which is probably worse to watch than a level camera. MoveTowards never overshoots, works the same for rising and falling, and simply holds its value when deltaTime is zero. I leave the gaze alone: it already tracks the target's real position, so while the camera catches up the target still sits where the blend puts it.

The other question is how the shift ends. The look-at blend goes from the target at 0 to CameraBornLookAtPoint at 1, and that point is fixed in the world. If the camera kept the whole shift while looking there, it would sit away from the height its channel gives for that part of the shot, and could jump when the default pose is loaded. Scaling the shift down by the same blend solves this: full effect when the gaze is on the target, none when it is on the fixed point. Mathf.Lerp clamps its factor just as Vector3.Lerp does, so the two agree even if the channel strays outside the range.

Take a height channel holding 5, a target that starts at y 0 and then jumps to y 2, a follow speed of 4 and a deltaTime of 0.25, with the blend at 0. At present the camera's y is 5 on every tick. With the option set, the first tick gives 5, the next tick after the jump gives 6, and the one after that gives 7, where it stays. If the blend then reaches 0.5 the y is 6, and at 1 it is back to 5. With the speed left at 0, all of these ticks give 5, as now.

The state now needs memory: the starting height, whether it has been taken, and the current shift. CameraMonoBehaviourHelper builds one DefenderTeXieState for MoveStateType.Defender, so the same object probably serves many shots. Stale values from one target would displace the next shot, and for that reason OnEnter clears the flag and the shift. Clearing them on completion alone would miss a shot that is interrupted. I take the starting height on the first tick and not in OnEnter, since I would still have to check that the event is already in place at that point.

The constructor and the existing event fields keep their form, so the registration in the helper is unaffected. The comment calling height an absolute world y needs rewording, because it is only the base value once a shift can be added, and the summary at the top should mention the new behaviour.

Tests should pin down the default first: with no speed set, the camera's y equals the height channel whatever the target does. After that I would cover the stepped approach in both directions, the fade at blend values 0, 0.5 and 1, and a second entry with a target at a different height, which must start again from a shift of zero.

@@ -2,8 +2,9 @@
  * Camera state that orbits the attack target while reading five CameraMotionController channels:
  * height, yaw, horizontal radius, a look-at blend and the scene camera's field of view, numbered 0
  * to 4 in that order. Tick places the camera around AttackTargetTransform from these values and
- * aims it at a blended point. When all channels have finished, it passes the camera transform to
- * the default data's Load and stops the state.
+ * aims it at a blended point. The event can also ask for the camera to rise and fall with the
+ * target while the gaze is on it. When all channels have finished, it passes the camera transform
+ * to the default data's Load and stops the state.
  */
 using com.bribevex.Common;
 using UnityEngine;
@@ -16,6 +17,10 @@
         public Transform AttackTargetTransform;
         public float[] MoveTimes;
         public float CameraFieldOfViewChangeTime;
+
+        // How fast, in world units per second, the camera follows the target's rise or fall during
+        // the shot. Zero or less leaves the camera on the height channel alone.
+        public float TargetHeightFollowSpeed;
     }
 
     public class DefenderTeXieState : AbsCameraMotionState
@@ -25,12 +30,20 @@
         private TransformHelper.TransformData _cameraDefaultData;
         private readonly CameraMotionController _motionController = new CameraMotionController();
 
+        // Height following: the target's y on the first tick, and the shift reached since then.
+        private bool _hasTargetStartHeight;
+        private float _targetStartHeight;
+        private float _targetHeightShift;
+
         public DefenderTeXieState(CameraMonoBehaviourHelper context) : base(context)
         {
         }
 
         protected override void OnEnter()
         {
+            // The state object can be entered again, so each shot measures from its own start.
+            _hasTargetStartHeight = false;
+            _targetHeightShift = 0f;
         }
 
         public override void Tick(float deltaTime)
@@ -56,12 +69,13 @@
 
                 var angleEuler = new Vector3(0, angle, 0);
                 // The camera is placed using yaw and radius around the target on the horizontal
-                // plane, with height as an absolute world y.
+                // plane. Height is an absolute world y, to which the target's own rise or fall is
+                // added when the event asks for it.
                 var horizontalPosition = ChangeEvent.AttackTargetTransform.position + Quaternion.Euler(angleEuler) * Vector3.forward * distance;
                 ChangeEvent.CameraTransform.position = new Vector3
                 {
                     x = horizontalPosition.x,
-                    y = height,
+                    y = height + GetTargetHeightShift(deltaTime, lookAtProgress),
                     z = horizontalPosition.z
                 };
 
@@ -71,5 +85,26 @@
                 ChangeEvent.CameraTransform.LookAt(lookAtPoint);
             }
         }
+
+        // Returns the target's height change since the first tick, approached at the event's follow
+        // speed and faded out as the gaze leaves the target for CameraBornLookAtPoint.
+        private float GetTargetHeightShift(float deltaTime, float lookAtProgress)
+        {
+            if (ChangeEvent.TargetHeightFollowSpeed <= 0f)
+            {
+                return 0f;
+            }
+
+            var targetHeight = ChangeEvent.AttackTargetTransform.position.y;
+            if (!_hasTargetStartHeight)
+            {
+                _targetStartHeight = targetHeight;
+                _hasTargetStartHeight = true;
+            }
+
+            var maxStep = ChangeEvent.TargetHeightFollowSpeed * deltaTime;
+            _targetHeightShift = Mathf.MoveTowards(_targetHeightShift, targetHeight - _targetStartHeight, maxStep);
+            return Mathf.Lerp(_targetHeightShift, 0f, lookAtProgress);
+        }
     }
 }
